Camera shakes always start in the very frame they are requested, so a shake cannot be lined up with something that lands a moment later, such as an impact or explosion. The component already has a shake start-delay setting and a coroutine named as if it waits first, but nothing honours the delay. Requesting a shake should wait out the configured delay before jittering, and code should be able to ask for a one-off delay per call. With no delay, behaviour must stay exactly as today. Stopping a shake must also cancel one that is still waiting.

Today DoShake starts the coroutine WaitAndShake by name, and that coroutine goes straight into its jitter loop. Unity runs a coroutine synchronously up to its first yield, so the first random offset lands in the same frame as the call. The loop then shrinks the intensity by shakeDecay each frame and restores OriginalPos and OriginalRot. The public field waitTimeToStartShake sits among the fields next to waitTimeToStartTilt, and the coroutine's name promises a wait, but the coroutine does not read the field. The setting does nothing.

The need is concrete. A shake often belongs to an event that happens slightly after the code that knows about it, like a projectile landing. Without a delay, callers must write their own timing around DoShake. Honouring the existing field is the obvious fix, and it matches the coroutine's name.

I keep the wait inside WaitAndShake rather than wrapping DoShake in a separate delaying coroutine. StopShake cancels with StopCoroutine("WaitAndShake"). If the wait lived in a different coroutine, StopShake would miss a pending shake, and it would still fire after the stop. With the wait in the same named coroutine, one StopCoroutine call cancels both a waiting shake and a running one. StopShake then resets the flag and the pose as it does now, and during a wait the pose was never moved anyway. The StartCoroutine overload that takes a method name and one object argument lets me pass the delay while keeping the string form that cancellation depends on.

The parameterless DoShake keeps its signature and simply forwards waitTimeToStartShake. For a one-off delay I add a separately named method, DoShakeAfter(float delay), instead of a DoShake overload. The tests trigger shakes by pressing "CameraShake.DoShake" by name. A harness that looks methods up by name through reflection would probably hit an ambiguous match if a second DoShake appeared, so a distinct name is the safer choice.

The important edge case is zero. The camera is set up in code and waitTimeToStartShake is never assigned there, so its value is 0. If the coroutine always yielded a WaitForSeconds, even a zero delay would push the first jitter to a later frame, which changes behaviour for every existing caller. So I only yield when delay > 0. With zero or a negative value nothing is yielded before the loop, and the first offset still lands in the calling frame exactly as now. Negative values therefore behave like zero with no extra clamping.

The second edge case is a DoShake during the wait. Today the guard is isShakeRunning, which is set before the loop, so a second call ends at once and shakes neither stack nor restart. I set the flag before the wait, so a pending shake counts as running. Otherwise two calls during the wait would both start a shake, and the second would fight the first over the transform. The comment on that guard needs to mention waiting as well as running.

Two smaller points follow from where the wait sits. shakeIntensity is read after the delay, so a change made during the wait applies to that shake. That seems right, since the shake has not begun. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 a pending shake waits until time resumes. StopShake still cancels it cleanly. I document this rather than adding an unscaled option nobody has asked for.

Here is an example with the defaults shakeIntensity 0.5 and shakeDecay 0.02. Today DoShake jitters in the calling frame and for roughly 25 frames after it, then restores the pose. With waitTimeToStartShake left at 0, the new lines do exactly the same, because no yield happens before the loop. If waitTimeToStartShake is 0.3, or if DoShakeAfter(0.3f) is called, the camera stays at OriginalPos for 0.3 seconds of game time and then runs the same roughly 25-frame jitter. A StopShake at 0.1 seconds cancels it entirely and no jitter ever occurs.

Several comments become false and need mending. The file header says DoShake starts the jitter, and it should mention the delay and the new method. The DoShake comment about starting by name should note that cancellation also covers the waiting phase. The StopShake comment should say a pending shake is cancelled too. The field gets a summary explaining that zero or less starts at once.

A test should pin down three things. First, with the delay at 0, the camera has moved off its pose right after DoShake, exactly as now. Second, with a positive delay, the camera is still at its resting pose immediately after the call and only moves once the delay has passed. Third, StopShake during the delay leaves the camera at rest for the whole time the shake would have run. A further check that a second DoShake during the wait does not start a second shake would protect the no-stacking rule.

@@ -1,8 +1,9 @@
 /*
  * Sets up the camera for the player's cohort and runs a decaying shake. Awake publishes the
  * component as a static instance. Start picks the 3D or flat layout, sets tankYPos, and only then
- * records this object's resting pose. DoShake starts a per-frame jitter that shrinks by shakeDecay
- * each frame and then restores that pose. StopShake cancels the jitter and restores the pose
+ * records this object's resting pose. DoShake waits waitTimeToStartShake seconds (DoShakeAfter
+ * takes the delay per call), then starts a per-frame jitter that shrinks by shakeDecay each frame
+ * and then restores that pose. StopShake cancels a waiting or running jitter and restores the pose
  * itself.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
     public static CameraShake instance;
     bool tiltCamera;
 
+    /// <summary>
+    /// Seconds, in scaled game time, that DoShake waits before the jitter starts. Zero or less
+    /// starts it at once, in the same frame as the call.
+    /// </summary>
     public float waitTimeToStartShake;
     public float waitTimeToStartTilt;
     /// <summary>
@@ -84,25 +89,43 @@
 
     public void DoShake()
     {
-        // Started by name so that StopCoroutine with the same name in StopShake can cancel it.
-        StartCoroutine("WaitAndShake");
+        DoShakeAfter(waitTimeToStartShake);
+    }
+
+    /// <summary>
+    /// Starts a shake after the given delay in seconds, for callers that need a different delay
+    /// from waitTimeToStartShake. A delay of zero or less starts the jitter at once.
+    /// </summary>
+    public void DoShakeAfter(float delay)
+    {
+        // Started by name so that StopCoroutine with the same name in StopShake can cancel it,
+        // including while it is still waiting out the delay.
+        StartCoroutine("WaitAndShake", delay);
     }
 
     public void StopShake()
     {
         // The coroutine's own reset at its end is skipped when it is stopped, so it is done here.
+        // A shake still waiting out its delay is cancelled as well and never starts.
         StopCoroutine("WaitAndShake");
         isShakeRunning = false;
         transform.position = OriginalPos;
         transform.rotation = OriginalRot;
     }
-    IEnumerator WaitAndShake()
+    IEnumerator WaitAndShake(float delay)
     {
-        // A second DoShake while one is running starts a coroutine that ends at once, so shakes
-        // neither stack nor restart.
+        // A second DoShake while one is waiting or running starts a coroutine that ends at once,
+        // so shakes neither stack nor restart.
         if (!isShakeRunning)
         {
             isShakeRunning = true;
+
+            // Without a delay nothing is yielded here, so the first jitter still lands in the
+            // frame of the call. The intensity is read only once the wait is over.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
 
             float currentShakeIntensity = shakeIntensity;
 
